The race is started in three places in the waiting logic: two players present, the bot taking over after the wait, and single player. Each repeats the same six state changes. Any later change to how a race starts must be made three times. One shared start sequence is wanted, with behaviour unchanged.

Today the two-player branch, the bot branch and the single-player branch each repeat the same start sequence. Each sets RaceStarted to true, turns fuellow on and waitingbar off, and turns camera off and camera1 on. Each then disables the WaitingforPlayer component so Update stops running. The statements come in slightly different orders: the two-player branch sets RaceStarted before fuellow, and the others do it after. That difference has no effect, because these are independent flag and SetActive calls. The duplication is a hazard, though. Adding one more HUD object to show at race start, or changing the camera swap, means touching three blocks, and it is easy to miss one.

I want one private method that holds the common sequence, and each branch calls it. Whatever is specific to a branch stays in that branch. The bot branch still picks and labels the opponent car, caps maxPlayers at 1, sets isbot and hides controlobjects. Only the common part moves into the method. I am not building one combined start condition, because the three triggers really do differ: player count, elapsed time for the first player, and single-player mode.

Order is the only subtle point. In the bot branch, controlobjects.SetActive(false) currently runs between camera1 and the disabling of the component. After the change it runs just before the shared call. These are separate GameObjects, so the final state is identical. Disabling the component inside the method does not end the current Update call in either version. The playerwait marker line after the bot block still runs once more, so its x is still waitingtime / 58 on that last frame. The header comment stays true as written: every path still sets RaceStarted, swaps the cameras and disables the component.

For example, in single-player mode the first Update currently runs the six inline statements. Afterwards it calls the method once. Either way the result is RaceStarted true, waitingbar inactive and fuellow active, which the race tests already check. In the bot case at waitingtime 59.5, either way one opponent is activated, with a name from OpponentNames, and both isbot and RaceStarted are true. The existing tests should cover this unchanged.

@@ -38,12 +38,7 @@
 
             if (OnAwakeUsePhotonView.NumberofPlayers == 2)
             {
-                RaceStarted = true;
-                fuellow.SetActive(true);
-                waitingbar.SetActive(false);
-                camera.SetActive(false);
-                camera1.SetActive(true);
-                this.GetComponent<WaitingforPlayer>().enabled = false;
+                StartRace();
             }
             else
             {
@@ -67,13 +62,8 @@
                         // racing.
                         PhotonNetwork.room.maxPlayers = 1;
                         isbot = true;
-                        fuellow.SetActive(true);
-                        RaceStarted = true;
-                        waitingbar.SetActive(false);
-                        camera.SetActive(false);
-                        camera1.SetActive(true);
                         controlobjects.SetActive(false);
-                        this.GetComponent<WaitingforPlayer>().enabled = false;
+                        StartRace();
                     }
                     // The progress marker's x is waitingtime / 58, so at the 59.5-second cutoff it
                     // sits at about 1.03.
@@ -83,12 +73,21 @@
         }
         else
         {
-            fuellow.SetActive(true);
-            RaceStarted = true;
-            waitingbar.SetActive(false);
-            camera.SetActive(false);
-            camera1.SetActive(true);
-            this.GetComponent<WaitingforPlayer>().enabled = false;
+            StartRace();
         }
 	}
+
+    /// <summary>
+    /// Shared by every start path: marks the race started, shows the fuel UI, hides the waiting
+    /// bar, swaps camera for camera1 and disables this component so Update stops.
+    /// </summary>
+    void StartRace()
+    {
+        RaceStarted = true;
+        fuellow.SetActive(true);
+        waitingbar.SetActive(false);
+        camera.SetActive(false);
+        camera1.SetActive(true);
+        this.GetComponent<WaitingforPlayer>().enabled = false;
+    }
 }
